Each change to an uptime schedule covers exactly one schedule. Rolling out new hours to a dozen box groups, or removing their schedules, takes a dozen separate calls, and the client has to match up the results itself.

Let clients add, update or delete several schedules in one call, through AddUptimeSchedules, UpdateUptimeSchedules and DeleteUptimeSchedules. Each takes an array of the bodies the single calls accept. Entries are handled in the order sent, and the reply holds one result per entry in that order. An entry whose result reports an error must not stop the rest. The existing calls stay as they are.

Every write in this controller is a thin pass to the service for one target. The add body takes one request.BoxGroupId with its start-up and shut-down times, awaits the service once and returns that one response. The update and delete bodies do the same with one request.BoxGroupUptimeScheduleId. Nothing in them accepts more than one schedule, so an operator who wants the same hours on many groups pays one HTTP round trip per group and has to keep track of which reply belongs to which group.

What I want is a plural counterpart for each of the three writes. The natural input is an array of the request types the single actions already consume, because each entry then carries its own id and, for adds and updates, its own times. That covers the roll-out of one timetable to many groups, but also the case where groups differ slightly, and it needs no new request type. A client that can build a single body can build the array.

I considered a narrower shape, one pair of time lists with a list of group ids. It would make the most common roll-out more compact, but it would only help adding. Updates are keyed by schedule id and also carry times, and deletes carry only an id, so each would need its own new body. The array of existing requests gives all three the same form, at the cost of repeating the times in the payload, which I accept.

The three plural actions differ only in which single action handles an entry, so the loop belongs in one private helper, RunInOrder, generic over the request type. It receives the array and the action, allocates a ResponseResult array of the same length, and awaits the action for each index in turn. Passing AddUptimeSchedule, UpdateUptimeSchedule or DeleteUptimeSchedule itself, instead of calling the service again, means an entry in a batch goes through precisely the same code as a lone call. If a single action later changes, the plural one follows.

I run the entries one after another and not with Task.WhenAll. The controller holds one _scheduleService, and that service probably works on a data context that does not tolerate overlapping operations. Order also has meaning here: if two entries touch the same group or schedule, the later one should see the effect of the earlier. Sequential awaiting is slower for a long array, but it still saves the round trips.

Take three adds, supposing the ids are plain numbers, for groups 4, 7 and 9. Under the present lines the client posts three times, and each call awaits the service once and returns one response. Under the new lines it posts one array of three entries; requests.Length is 3, the loop runs for i equal to 0, 1 and 2, and the reply has three elements, with the result for group 7 at index 1. If the service refuses group 7 through its returned result, that result sits at index 1 and group 9 is still processed.

An empty array is simple: the length is 0, the loop does not run, and the client gets an empty array back without the service being touched. An exception is different from an error result. If the service throws on the second entry, the exception leaves the helper, the third entry never runs, and the first one stays applied. I do not want to invent a rollback in a controller, so the class summary should state plainly that a call changing several schedules is not atomic. Catching exceptions per entry would mean building error results here, and the single actions do not do that either.

The rule about start-up and shut-down lists pairing up stays where the comment in the add action leaves it, with the service. The plural action adds no check of its own, so a mismatched entry gets whatever answer the service gives today for a lone one. Access has to be no looser than for the single calls, so each new action asks for APIWebModules and BoxGroups; I should compare that attribute with the ones on the single actions once more before finishing.

Two things outside these lines need checking. Routing is probably by action name, in which case the plural names get their own addresses with no further work. The other is serialization: if the service returns a type derived from ResponseResult, some serializers write array elements by their declared type and would drop the extra members. Add and delete probably carry no payload, but update deserves a look.

A test should use a fake service and pin three points. The service must receive the entries' ids and times in the order sent, the reply must have one element per entry at the matching index, and an error result in the middle must leave the later entries processed. An empty array returning an empty reply is worth a short case, and so is a lone add still returning the service's own response unwrapped.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides API methods for <see cref="BoxGroupUptimeSchedule"/>es.
+    /// Schedules can be changed one at a time or several in one call. A call that changes several
+    /// is not atomic: entries already processed stay applied when a later one fails.
     /// </summary>
     public class BoxGroupUptimeScheduleController : BaseApiAuthController
     {
@@ -23,6 +25,24 @@
             : base(authSessionService, security)
         {
             _scheduleService = service;
+        }
+
+        /// <summary>
+        /// Runs a single-schedule action for each request, one at a time and in the given order.
+        /// </summary>
+        /// <param name="requests">Requests to process.</param>
+        /// <param name="action">The action that handles one request.</param>
+        /// <returns>One <see cref="ResponseResult"/> per request, in the order of the requests.</returns>
+        private static async Task<ResponseResult[]> RunInOrder<TRequest>(TRequest[] requests, Func<TRequest, Task<ResponseResult>> action)
+        {
+            var responses = new ResponseResult[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                // A result that reports an error is kept like any other; later requests still run.
+                responses[i] = await action(requests[i]);
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -58,6 +78,19 @@
         }
 
         /// <summary>
+        /// Adds several uptime schedules in one call.
+        /// </summary>
+        /// <param name="requests">One entry per schedule, each as for <see cref="AddUptimeSchedule"/>.</param>
+        /// <returns>One <see cref="ResponseResult"/> per entry, in the order of the entries.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.BoxGroups }, false)]
+        public async Task<ResponseResult[]> AddUptimeSchedules([FromBody] BoxScheduleAddRequest[] requests)
+        {
+            var responses = await RunInOrder(requests, AddUptimeSchedule);
+            return responses;
+        }
+
+        /// <summary>
         /// Updates schedule with given <paramref name="request.BoxGroupUptimeScheduleId"/>.
         /// </summary>
         /// <param name="request.BoxGroupUptimeScheduleId">Requested schedule id.</param>
@@ -75,6 +108,19 @@
         }
 
         /// <summary>
+        /// Updates several uptime schedules in one call.
+        /// </summary>
+        /// <param name="requests">One entry per schedule, each as for <see cref="UpdateUptimeSchedule"/>.</param>
+        /// <returns>One <see cref="ResponseResult"/> per entry, in the order of the entries.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.BoxGroups }, false)]
+        public async Task<ResponseResult[]> UpdateUptimeSchedules([FromBody] BoxScheduleUpdateRequest[] requests)
+        {
+            var responses = await RunInOrder(requests, UpdateUptimeSchedule);
+            return responses;
+        }
+
+        /// <summary>
         /// Deletes schedule with given <paramref name="request.BoxGroupUptimeScheduleId"/>.
         /// </summary>
         /// <param name="request.BoxGroupUptimeScheduleId">Requested schedule id.</param>
@@ -88,5 +134,18 @@
             var response = await _scheduleService.DeleteUptimeSchedule(request.BoxGroupUptimeScheduleId);
             return response;
         }
+
+        /// <summary>
+        /// Deletes several uptime schedules in one call.
+        /// </summary>
+        /// <param name="requests">One entry per schedule, each as for <see cref="DeleteUptimeSchedule"/>.</param>
+        /// <returns>One <see cref="ResponseResult"/> per entry, in the order of the entries.</returns>
+        [HttpPost]
+        [HUBAuthorize(new AccessRightEnum[] { AccessRightEnum.APIWebModules, AccessRightEnum.BoxGroups }, false)]
+        public async Task<ResponseResult[]> DeleteUptimeSchedules([FromBody] BoxScheduleDeleteRequest[] requests)
+        {
+            var responses = await RunInOrder(requests, DeleteUptimeSchedule);
+            return responses;
+        }
     }
 }
